A holy book attribute row cannot say which of its eleven values were actually provided. If a row arrives without `hp`, `hp` holds 0. The same happens when `hp` arrives with a non-I32 wire type and is skipped. Either case looks exactly like a row that really sets `hp` to 0.

Some code scales stats by these per-mille values, so a missing field quietly becomes a zero multiplier and nothing can detect it.

Every field should record whether it has been assigned, and callers should be able to ask by property or by Thrift field ID. Values, the read behaviour and the written format must stay exactly as they are.

Today the class stores its eleven values as auto-properties. `Read` loops over the incoming fields until Stop. For each known ID with an I32 wire type it assigns the matching property. Everything else goes to `TProtocolUtil.Skip`. The comment on `Read` states the consequence plainly: properties that are not present keep their current value, which is 0 on a fresh instance.

Zero is a legitimate value for every one of these stats. That means an absent field, a skipped field with the wrong type, and a genuine zero cannot be told apart once `Read` returns.

This matters more for this row type than for a plain data holder, because of how the program uses it. Some stats are consumed as per-mille factors, for example `grow.hp * (info.hp / 1000.0f)` and the same pattern for `defPhy`, `penetration` and `block`. Others are added directly, as with `magic` and `defMagic`. A row missing `hp` silently wipes the grown hp instead of leaving it alone, and the caller has no way to check.

The level lookup has a similar gap. A row without `holybooklevel` reads as level 0, and other code adds 1 to that value. Missing level data therefore looks like a perfectly normal level-one entry.

The fix I want is the presence-flag pattern Thrift structs conventionally use. A public `__isset` field of a nested `Isset` struct gets one bool per field, named exactly like the property. Each property becomes a thin wrapper over a private backing field, and its setter raises the flag before storing the value.

Putting the flag in the setter, rather than in the `Read` switch, is the key choice. `Read` already assigns through the properties, so it needs no logic change at all. Every case that stores a value marks it set, and every skipped case leaves the flag alone.

The same setter rule also covers code that builds rows by hand. A test builds rows with an object initializer setting `holybooklevel` and `readingvalue`. Those two will report set and the other nine unset, which describes those rows accurately.

I considered setting the flags inside each `case` of `Read` instead. That would record only what came off the wire and would miss hand-built rows. It would also spread the same bookkeeping into eleven branches that are already nearly identical.

I also considered reworking `Read` and `Write` into a shared field table to remove their repetition. That is a much larger rewrite and does nothing for the missing-versus-zero problem, so I am leaving both bodies as they are.

Besides the struct, a lookup by field ID is useful. Code that reasons in terms of the wire layout, such as a loader that checks each ID 1 to 11, can then ask without naming eleven members. I will add an `IsSet(int fieldId)` method whose switch mirrors the IDs used by `Read` and `Write`. It returns false for any ID outside 1 to 11, matching how `Read` treats those IDs as unknown. The parameter is an int, so a `TField.ID` value can be passed straight in.

`Write` must not change. It writes all eleven fields unconditionally, in ascending ID order, zeros included, and ends with `WriteFieldStop`. Saved data and the receiving side probably rely on that shape, and skipping unset fields would change what goes on the wire. So `Write` ignores `__isset`, and I will update its doc comment to say so.

That comment should also spell out one consequence. Once a row is written, a fresh reader marks all eleven fields as set, because all eleven are on the wire. Presence is therefore only meaningful for rows that came from incomplete data or partial construction, not for rows that were round-tripped through `Write`.

On edge cases, `Read` does not clear the flags before looping, just as it does not clear the values. Reading into an instance that already has `hp` set, from data without `hp`, keeps both the old value and the set flag. That mirrors the existing "keep current value" rule, and I will extend the `Read` comment to say the flags follow the same rule.

A wrong wire type, say ID 6 arriving as I64, goes through the else branch and is skipped, so `defPhy` stays 0 and `__isset.defPhy` stays false. The comment on case 1 about I32-only assignment should say this too, so I will amend it. A duplicate field simply assigns twice and the flag stays true.

To make this concrete, take a fresh instance and a stream carrying ID 1 = 4 and ID 3 = 250 as I32, then Stop. Today that yields `holybooklevel` 4, `hp` 250, and 0 everywhere else, with nothing more to learn. Afterwards the values are identical, `IsSet(1)` and `IsSet(3)` are true, and `IsSet(6)` is false. Now take a stream where ID 3 arrives as I64 with value 250. Today `hp` is 0, indistinguishable from an explicit zero. Afterwards `hp` is still 0, but `IsSet(3)` is false, so a caller scaling by `hp / 1000.0f` can fall back instead of zeroing the stat.

Nothing callers do today breaks. The property names, types and `[TDataMember]` IDs stay the same, so reads like `holy_book_attr_info.phy`, the object initializers, and the `Read`/`Write` calls made by the root container all compile and behave as before. The file-level comment at the top needs a sentence about the setters marking presence, since it currently describes only values.

A test should pin down several behaviours. A fresh instance reports every ID unset. Reading a partial stream sets exactly the IDs present with the I32 type. A wrong-typed known field stays unset, and an unknown ID such as 12 or 0 reports false. Finally, writing and re-reading a row marks all eleven set with unchanged values, and the written bytes match what the current `Write` produces.

@@ -2,6 +2,8 @@
  * Stores one holy book attribute row as eleven i32 fields and moves it through a Thrift TProtocol.
  * The row holds a level, a reading value and nine combat stats. Read loops field by field until
  * Stop, assigns each I32 to the property matching its ID, and skips unknown IDs or wrong types.
+ * Every property setter, whether called by Read or by other code, marks its field in __isset, so
+ * a caller can tell a field that was never given from one that holds 0.
  * Write sends all eleven fields in ID order and finishes with Stop. Property names such as defPhy
  * and defMagic differ from the phyDef and magicDef spelling in EquipStrengthAddition, so code
  * copying between the two must map each field by name.
@@ -11,47 +13,113 @@
 
 namespace dorraVan {
   public class HolyBookAttributesInfo : TBase {
+    private int _holybooklevel;
+    private int _readingvalue;
+    private int _hp;
+    private int _phy;
+    private int _magic;
+    private int _defPhy;
+    private int _defMagic;
+    private int _critValue;
+    private int _critRes;
+    private int _penetration;
+    private int _block;
+
+    /// <summary>
+    /// One flag per field, raised by the matching property setter. Flags are never lowered, so a
+    /// false flag means the field has not been assigned since construction.
+    /// </summary>
+    public Isset __isset;
+
+    public struct Isset {
+      public bool holybooklevel;
+      public bool readingvalue;
+      public bool hp;
+      public bool phy;
+      public bool magic;
+      public bool defPhy;
+      public bool defMagic;
+      public bool critValue;
+      public bool critRes;
+      public bool penetration;
+      public bool block;
+    }
+
     /// <summary>
     /// The stat fields here start at ID 3 and follow a different order from EquipStrengthAddition's
     /// layout; for example, hp is 3 here but 2 there. The two row types cannot be read as each
     /// other.
     /// </summary>
     [TDataMember(1)]
-    public int holybooklevel { get; set; }
+    public int holybooklevel {
+      get { return _holybooklevel; }
+      set { __isset.holybooklevel = true; _holybooklevel = value; }
+    }
 
     [TDataMember(2)]
-    public int readingvalue { get; set; }
+    public int readingvalue {
+      get { return _readingvalue; }
+      set { __isset.readingvalue = true; _readingvalue = value; }
+    }
 
     [TDataMember(3)]
-    public int hp { get; set; }
+    public int hp {
+      get { return _hp; }
+      set { __isset.hp = true; _hp = value; }
+    }
 
     [TDataMember(4)]
-    public int phy { get; set; }
+    public int phy {
+      get { return _phy; }
+      set { __isset.phy = true; _phy = value; }
+    }
 
     [TDataMember(5)]
-    public int magic { get; set; }
+    public int magic {
+      get { return _magic; }
+      set { __isset.magic = true; _magic = value; }
+    }
 
     [TDataMember(6)]
-    public int defPhy { get; set; }
+    public int defPhy {
+      get { return _defPhy; }
+      set { __isset.defPhy = true; _defPhy = value; }
+    }
 
     [TDataMember(7)]
-    public int defMagic { get; set; }
+    public int defMagic {
+      get { return _defMagic; }
+      set { __isset.defMagic = true; _defMagic = value; }
+    }
 
     [TDataMember(8)]
-    public int critValue { get; set; }
+    public int critValue {
+      get { return _critValue; }
+      set { __isset.critValue = true; _critValue = value; }
+    }
 
     [TDataMember(9)]
-    public int critRes { get; set; }
+    public int critRes {
+      get { return _critRes; }
+      set { __isset.critRes = true; _critRes = value; }
+    }
 
     [TDataMember(10)]
-    public int penetration { get; set; }
+    public int penetration {
+      get { return _penetration; }
+      set { __isset.penetration = true; _penetration = value; }
+    }
 
     [TDataMember(11)]
-    public int block { get; set; }
+    public int block {
+      get { return _block; }
+      set { __isset.block = true; _block = value; }
+    }
 
     /// <summary>
     /// The loop reads until Stop, whatever order the fields come in. Properties not present keep
-    /// their current value, which is 0 on a fresh instance.
+    /// their current value, which is 0 on a fresh instance, and their __isset flag stays as it
+    /// was, which is false on a fresh instance. Every stored field is marked set by its setter.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
@@ -65,8 +133,9 @@
         switch (field.ID)
         {
           case 1:
-            // Assigns only when the wire type is I32; other types are skipped so the stream
-            // position stays correct.
+            // Assigns only when the wire type is I32, which also marks the field in __isset through
+            // the property setter; other types are skipped, leave the flag unchanged and keep the
+            // stream position correct.
             if (field.Type == TType.I32) {
               holybooklevel = iprot.ReadI32();
             } else { 
@@ -156,6 +225,8 @@
 
     /// <summary>
     /// All eleven ints are written unconditionally in ascending ID order, zeros included.
+    /// __isset is not consulted: an unset field goes out as 0, so a reader of this output marks
+    /// every field as set.
     /// </summary>
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("HolyBookAttributesInfo");
@@ -232,6 +303,29 @@
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// Reports whether the field with the given Thrift ID has been assigned, using the same IDs as
+    /// Read and Write. IDs outside 1 to 11 report false.
+    /// </summary>
+    public bool IsSet(int fieldId)
+    {
+      switch (fieldId)
+      {
+        case 1: return __isset.holybooklevel;
+        case 2: return __isset.readingvalue;
+        case 3: return __isset.hp;
+        case 4: return __isset.phy;
+        case 5: return __isset.magic;
+        case 6: return __isset.defPhy;
+        case 7: return __isset.defMagic;
+        case 8: return __isset.critValue;
+        case 9: return __isset.critRes;
+        case 10: return __isset.penetration;
+        case 11: return __isset.block;
+        default: return false;
+      }
+    }
   }
 
 }
